The debug panel's function list can end up with a selection or a page that points past the end of the function names. Clicking a blank slot on the last page selects a function that does not exist. The action buttons still appear, and the interface still receives that index both for button setup and when a button is clicked. An empty name list lets paging right go to page -1, and the next refresh then throws. A page number set from outside is never pulled back into range.

Selection and page should always stay within the list. Blank slots should do nothing. With nothing valid selected, no action buttons should be offered. Closing the list should also return it to the first page, so that the page shown matches the reset selection.

`funPageFun` turns a list button name into a slot number. For buttons 1 to 6 it computes `realIndex = onePageCount * curPageIndex + index - 1` and stores it in `functionTypeIndex` with no check at all. The only range check is in `refreshAllBtn`, and it comes too late. By the time it runs, buttons 1–4 are already active and `gzNodeInterface.subRefreshAllBtnLogic(functionTypeIndex, -1)` has already been called with the bad index. The code then just logs "下标溢出" and leaves the bad value in place. The six click handlers then pass that same value to `gzNodeInterface.funLogic`.

Take 14 names and the last page, `curPageIndex` 2. `refreshPageInfo` labels slots 12 and 13 and blanks the other four. Pressing the third list button gives 6*2+3-1 = 14. Today `functionTypeIndex` becomes 14, and the four action buttons show up for a function that has no name. The interface is asked to set them up for index 14, the log prints "下标溢出14:14", and a click on the first action button calls `funLogic(14, 0)`. The interface probably indexes its own tables with that value, so this can fail deeper down or do the wrong thing quietly.

The paging side has a second weakness. `getMaxPage` is a ceiling division, so it returns 0 when `funTypeName` is empty. Case 9 then sets `curPageIndex = getMaxPage() - 1`, which is -1. `refreshPageInfo` then starts at -6, and the test `i >= funTypeName.Length` is `-6 >= 0`, which is false. So it reads `funTypeName[-6]` and throws. Case 7 clamps only at the low end. Nothing clamps `curPageIndex` when it is set from outside, even though it is a public field and the tool tests set it directly to 2 and 3. With 14 names, page 3 gives a start index of 18, so every slot is blank, and any selection from that page is out of range.

I want one rule that holds everywhere: the page lies in `[0, getMaxPage() - 1]`, and the selection either names an existing function or is refused. I'll add two small private helpers. `isValidFunctionIndex` checks that the list is set and that `0 <= index < funTypeName.Length`. `clampPageIndex` floors the page at 0 and, when a list is present, caps it at the last page. I'm adding new names here instead of copying the comparisons into every branch. The same checks are needed in `funPageFun`, `refreshPageInfo`, `refreshAllBtn`, `setFunName` and the click handlers, and five hand-written copies would drift apart.

`getMaxPage` should never report zero pages. An empty list still draws one page of six blank slots, so returning at least 1 is the honest answer. It also means `getMaxPage() - 1` can never go negative. The 14-name example in its comment still holds, since the value there is 3. I'll add a line to the comment about the empty case. `clampPageIndex` checks `funTypeName != null` before calling `getMaxPage`. Without that check, `setFunName(null)`, which works today, would start throwing when it clamps. With the check, a missing list simply leaves the page floored at 0.

In `funPageFun`, cases 7 and 9 now both go through `clampPageIndex` instead of each having its own partial bound. The default case clamps first, so a page value set from outside is pulled back before it is used. It then refuses an index that does not name a function. Pressing a blank slot returns without touching `functionTypeIndex` and without refreshing, so the previous valid selection stays. In the 14-name example, slot 3 on page 2 now does nothing, while slot 1 on the same page still selects 12. The old comment said the range is checked only later in `refreshAllBtn`. That is no longer true, so I'll reword it.

`refreshPageInfo` is the other entry point where an outside page value shows up. Calling `clampPageIndex` at its top means that setting `curPageIndex` to 3 with 14 names and then refreshing shows page 2 with 12 and 13 labelled, not an all-blank page. Once the clamp is in place, `startIndex` can never be negative, which removes the negative read.

`refreshAllBtn` gets its check moved to the front. If the selection is invalid, it hides all six action buttons and logs the same "下标溢出" message with the same values. It then returns without calling `subRefreshAllBtnLogic` and without touching the label. If the selection is valid, the old path is unchanged: buttons 1–4 on, 5–6 off, the interface adjusts them, and the label is set to the name. I keep the log text because it is the existing diagnostic, and changing it is outside this task. I'll update the summary comment to describe both outcomes.

The click handlers need the same protection. Selection through the list is now guarded, but the index can still be invalid when no names were ever supplied, and `funLogic` should never receive an index the panel itself considers invalid. I'll send all six handlers through one private `forwardFunLogic(slot)` that checks validity and then calls `funLogic(functionTypeIndex, slot)`. The handler names and their slots 0 to 5 stay exactly as they are. They are public and are reached by name from the tool tests.

`setFunName` is where the list can change under an existing page and selection. The interface calls it during `initFunName`, and it may call it again later with a shorter list. After storing the names I'll clamp the page. If the current selection no longer names a function, I'll reset it to `FTI_NULL`, which is 0, the same "first function" default that the close button already uses. If the new list is empty, 0 is still invalid. `refreshAllBtn` then hides the action buttons, and the click handlers do nothing. That is the behaviour I want for an empty panel.

The close button, case 8, resets `functionTypeIndex` to 0 but leaves `curPageIndex` alone. Suppose I close while on page 2 of 14 names and reopen. The list shows names 12 and 13, but the action buttons and label belong to index 0, which sits on page 0. Resetting `curPageIndex` to 0 next to the selection makes the reopened panel show the page that holds the selected function. Callers will notice this: after a close, the list always comes back on the first page. The comment there needs to say so.

The field comment on `functionTypeIndex` should state the new invariant. It is kept inside `funTypeName` whenever a list is set, and blank slots never change it. That makes the new rule visible at the declaration.

Some edge cases to note. `funPageFun` parses only the last character, so fun7, fun8 and fun9 keep their meaning and fun1 to fun6 are the only selecting slots. A list whose length is an exact multiple of six, such as 12, gives 2 pages. Paging right from page 1 stays on page 1, as before. Paging left from page 0 stays at 0, which matches the existing test comment. None of the public names change, so `GzNodeOfUGUIInstantiate` still calls `setFunName` and `setButtonLbl` as before, and `GameLogic` still activates the instance directly.

A test should pin down several things, using 14 names. Selecting fun3 on page 2 leaves the selection at its previous value, and a following `fun1Click` does not forward 14. Setting `curPageIndex` to 3 and refreshing lands on page 2. An empty name list plus fun9 keeps the page at 0 without throwing, with all action buttons hidden. Closing with fun8 from page 2 returns the list to page 0 with selection 0. The existing sequence of `testButtonLogic`, fun7, fun6 and `fun2Click` should behave exactly as it does today: page 0, selection 5, `funLogic(5, 1)`.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Index into funTypeName of the selected function, shared by the page list and the action
-    /// buttons.
+    /// buttons. Kept inside funTypeName whenever a list is set; blank list slots never change it.
     /// </summary>
     int functionTypeIndex;
 
@@ -156,31 +156,32 @@
         {
             case 7://left
                 curPageIndex--;
-                if (curPageIndex <= 0)
-                {
-                    curPageIndex = 0;
-                }
+                // Clamps to the first page, so paging left at the start stays there.
+                clampPageIndex();
                 refreshPageInfo();
                 break;
             case 8://close
-                // Resets the selection to the first function, then toggles visibility, hiding the
-                // panel when it is shown.
+                // Resets the selection to the first function and the list to the first page, then
+                // toggles visibility, hiding the panel when it is shown.
                 functionTypeIndex = 0;
+                curPageIndex = 0;
                 testButtonLogic();
                 break;
             case 9://right
                 curPageIndex++;
                 // Clamps to the last page, so paging right at the end stays there.
-                if (curPageIndex >= getMaxPage())
-                {
-                    curPageIndex = getMaxPage() - 1;
-                }
+                clampPageIndex();
                 refreshPageInfo();
                 break;
             default:
-                // Example: page 1, button 3 gives 6*1+3-1 = 8; range is checked only later in
-                // refreshAllBtn.
+                // Example: page 1, button 3 gives 6*1+3-1 = 8. Blank slots past the last name are
+                // ignored, so the current selection stays valid.
+                clampPageIndex();
                 int realIndex = onePageCount * curPageIndex + index - 1;
+                if (!isValidFunctionIndex(realIndex))
+                {
+                    return;
+                }
                 functionTypeIndex = realIndex;
                 refreshFunButtonLogic();
                 break;
@@ -189,6 +190,7 @@
 
     /// <summary>
     /// Ceiling division: 14 names gives remainder 2, (14-2)/6 = 2, plus 1 = 3 pages.
+    /// An empty list still has one blank page.
     /// </summary>
     public int getMaxPage()
     {
@@ -199,10 +201,41 @@
         {
             maxPage = maxPage + 1;
         }
+        if (maxPage < 1)
+        {
+            maxPage = 1;
+        }
         return maxPage;
     }
+
+    /// <summary>
+    /// Pulls curPageIndex back into 0 .. getMaxPage() - 1; without a list only the lower bound
+    /// applies.
+    /// </summary>
+    void clampPageIndex()
+    {
+        if (curPageIndex < 0)
+        {
+            curPageIndex = 0;
+        }
+        if (funTypeName != null && curPageIndex >= getMaxPage())
+        {
+            curPageIndex = getMaxPage() - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when index names an existing entry of funTypeName.
+    /// </summary>
+    bool isValidFunctionIndex(int index)
+    {
+        return funTypeName != null && index >= 0 && index < funTypeName.Length;
+    }
+
     public void refreshPageInfo()
     {
+        // The page may have been set from outside, so it is pulled back into range first.
+        clampPageIndex();
         // Slots past the end of funTypeName get blank labels: on page 2 of 14 names, only indexes
         // 12 and 13 are named.
         int startIndex = curPageIndex * onePageCount;
@@ -224,10 +257,22 @@
 
     /// <summary>
     /// Shows action buttons 1–4, hides 5–6, then lets the interface adjust them for the selected
-    /// function before the label is updated.
+    /// function before the label is updated. With no valid selection all six are hidden and the
+    /// interface is not asked.
     /// </summary>
     public void refreshAllBtn()
     {
+        if (!isValidFunctionIndex(functionTypeIndex))
+        {
+            fun1.SetActive(false);
+            fun2.SetActive(false);
+            fun3.SetActive(false);
+            fun4.SetActive(false);
+            fun5.SetActive(false);
+            fun6.SetActive(false);
+            Debug.LogError("下标溢出" + functionTypeIndex + ":" + funTypeName.Length);
+            return;
+        }
         fun1.SetActive(true);
         fun2.SetActive(true);
         fun3.SetActive(true);
@@ -235,14 +280,7 @@
         fun5.SetActive(false);
         fun6.SetActive(false);
         gzNodeInterface.subRefreshAllBtnLogic(functionTypeIndex, -1);
-        if (functionTypeIndex >= 0 && functionTypeIndex < funTypeName.Length)
-        {
-            funTypeLbl.text = funTypeName[functionTypeIndex];
-        }
-        else
-        {
-            Debug.LogError("下标溢出" + functionTypeIndex + ":" + funTypeName.Length);
-        }
+        funTypeLbl.text = funTypeName[functionTypeIndex];
     }
 
     /// <summary>
@@ -281,40 +319,59 @@
     {
     }
 
+    /// <summary>
+    /// Forwards the selected function and the button slot to the interface, but only while the
+    /// selection names an existing function.
+    /// </summary>
+    void forwardFunLogic(int slot)
+    {
+        if (!isValidFunctionIndex(functionTypeIndex))
+        {
+            return;
+        }
+        gzNodeInterface.funLogic(functionTypeIndex, slot);
+    }
+
     public void fun1Click()
     {
         // Each action button passes the selected function and its fixed slot from 0 to 5.
-        gzNodeInterface.funLogic(functionTypeIndex, 0);
+        forwardFunLogic(0);
     }
 
     public void fun2Click()
     {
-        gzNodeInterface.funLogic(functionTypeIndex, 1);
+        forwardFunLogic(1);
     }
 
     public void fun3Click()
     {
-        gzNodeInterface.funLogic(functionTypeIndex, 2);
+        forwardFunLogic(2);
     }
 
     public void fun4Click()
     {
-        gzNodeInterface.funLogic(functionTypeIndex, 3);
+        forwardFunLogic(3);
     }
 
     public void fun5Click()
     {
-        gzNodeInterface.funLogic(functionTypeIndex, 4);
+        forwardFunLogic(4);
     }
 
     public void fun6Click()
     {
-        gzNodeInterface.funLogic(functionTypeIndex, 5);
+        forwardFunLogic(5);
     }
 
     public void setFunName(string[] funName)
     {
         funTypeName = funName;
+        // A shorter list may leave the page or the selection past its end; pull both back in.
+        clampPageIndex();
+        if (!isValidFunctionIndex(functionTypeIndex))
+        {
+            functionTypeIndex = FTI_NULL;
+        }
     }
 
     /// <summary>
